When the full-screen clear runs with effect 0, it drops a lightning bolt on the targets it sweeps, but the number of bolts is fixed at four. Designers cannot tune it per scene or prefab. Crowded waves look under-lit, and a lighter setup cannot turn the bolts off without touching code. Please make the per-clear bolt count settable in the Inspector, keeping four as the default. If more than four bolts are allowed, the existing blue, orange, pink and violet colours should repeat in the same order rather than all falling back to one colour.

Right now the sweep in Clear decides whether to spawn a lightning bolt with the test lightingCount < 4 && clearEffectID == 0. That test appears twice: once in the monster loop and once in the bullet and oil-tank loop. Both loops share lightingCount, which is reset to 0 when a clear starts. So with the wind effect, the first four targets a clear touches, counting monsters first and then bullets on each frame, each get a bolt. Every later target gets only the fling from OnImpact.

The literal 4 is the whole cause. It sits in two separate conditions, and GetEffectName is written around it. That function maps 0 to blue, 1 to orange, 2 to pink and 3 to violet, and returns blue for anything else. Its comment says Clear asks only for 0 to 3 because it stops at four bolts. Replacing the literal alone is not enough. The colour lookup would then hand out blue for every bolt past the fourth, which looks like a bug rather than a choice.

I want a single public int that Unity shows in the Inspector, defaulting to 4. The class already mixes private fields with a const for clearDuration, but a public field is the normal way to expose a tuning value to designers. With the default at 4, every existing prefab that has never serialised the field keeps today's behaviour exactly.

The obvious alternative is to turn the 4 into another private const next to clearDuration. That would clean up the duplicated literal but give designers nothing, and the request is about tuning without code changes. I could also move the whole lightning block into a helper, since the two loops copy it almost line for line. But that reshapes Clear well beyond what the option needs, so I keep the two blocks where they are and only change their condition.

For the colours, I replace the if/else chain in GetEffectName with a static readonly array of the four resource names, in the same order, and index it with i modulo its length. Indices 0 to 3 give exactly the names they give today, and index 4 gives blue as it does today. From index 5 on, the colours cycle orange, pink, violet, blue again instead of staying blue. The old function returned blue for negative indices. Clear never passes one, but I keep that with an explicit early return, so the lookup cannot throw on a negative modulo.

The names themselves stay character for character. Resources.Load depends on those paths, and three of them carry a folder prefix while the blue one does not. That asymmetry must survive the move into the array.

Edge cases come from the comparison. lightingCount starts at 0, so a cap of 0 makes 0 < 0 false and no bolt spawns. A negative cap behaves the same way, so I document "0 or less spawns none" instead of clamping. The PlayLightningSound invoke lives inside the same block, so with the cap at 0 the wind effect also plays no lightning sound. That matches what a designer turning bolts off would expect, because the other effects invoke their sound from their own branches above and are untouched. The clearEffectID == 0 half of the condition stays, so raising the cap never adds bolts to the thunderbolt, camera or flower effects.

The shared-counter behaviour is unchanged. lightingCount is still reset when any clear starts, and overlapping clears still share it. A second clear raised mid-window can therefore let the first one go past the cap, just as it can go past four today. I update the field's comment to say "capped at maxLightningBolts" instead of "four".

Two worked examples. Take the wind effect with six monsters in the box on the first frame of a clear. Today they get bolts coloured blue, orange, pink and violet, and the last two get none. With the default of 4 the result is identical. With maxLightningBolts set to 6, all six get bolts, coloured blue, orange, pink, violet, blue, orange. Now take two monsters and three bullets with the cap at 3. The monsters take blue and orange, the first bullet takes pink, and the remaining two bullets get no bolt. Today the second bullet would also get a violet bolt.

Several comments become false and need mending. The monster-loop comment about the first four targets and "two monsters leave two bolts for bullets" needs rewording: that example only holds at the default. GetEffectName's remark about Clear asking only for 0 to 3 also goes. I add a sentence to the file header so the lightning and its setting are mentioned where the clear is described. Nothing outside the file calls GetEffectName, which is private, and the new field name is additive, so callers are unaffected.

A test, most likely a play-mode one, should pin the boundaries. Feed a clear with effect 0 more targets than the cap and count the instantiated bolts. Expect exactly 4 with the default, 0 with the cap at 0 or -1, and 6 with the cap at 6 and at least six targets. GetEffectName can be checked directly for indices 0 through 5 and -1: the first four names in order, then blue and orange again, and blue for the negative index. Finally, a clear with clearEffectID 1 should spawn no bolts whatever the cap is.

@@ -6,7 +6,8 @@
  * bullets and oil tanks. ClearFullEnemy records the current character and starts Clear. Clear
  * spawns that character's effect and shakes the camera, then, for one second, empties both
  * dictionaries every frame and passes each live target to OnImpact, which flings it away, shows a
- * score label and destroys it.
+ * score label and destroys it. With effect 0, the first maxLightningBolts targets of a clear, four
+ * by default, also get a lightning bolt.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,15 @@
     /// </summary>
     private const float clearDuration = 1.0f;
     /// <summary>
-    /// Lightning effects spawned in the current clear; it is capped at four and reset when a clear
-    /// starts, and any clears that overlap share it.
+    /// Lightning effects spawned in the current clear; it is capped at maxLightningBolts and reset
+    /// when a clear starts, and any clears that overlap share it.
     /// </summary>
     private int lightingCount = 0;
+    /// <summary>
+    /// Most lightning bolts one clear spawns with effect 0. The colours run blue, orange, pink and
+    /// violet and start again from blue past the fourth bolt; 0 or less spawns none.
+    /// </summary>
+    public int maxLightningBolts = 4;
     /// <summary>
     /// Chooses the full-screen effect in Clear and allows the lightning only when it is 0.
     /// </summary>
@@ -185,11 +191,12 @@
                 }
                 
                 //Lighting
-                if (lightingCount < 4 && clearEffectID == 0)
-                {
-                    // With effect 0, the first four targets of a clear each get a lightning bolt,
-                    // coloured blue, orange, pink and violet in that order. The count covers
-                    // monsters and bullets together, so two monsters leave two bolts for bullets.
+                if (lightingCount < maxLightningBolts && clearEffectID == 0)
+                {
+                    // With effect 0, the first maxLightningBolts targets of a clear each get a
+                    // lightning bolt, coloured blue, orange, pink and violet in that order and
+                    // then again from blue. The count covers monsters and bullets together, so
+                    // with the default of four, two monsters leave two bolts for bullets.
                     string name = GetEffectName(lightingCount);
                     Object lightingprefab = Resources.Load(name);
                     GameObject effect = (GameObject)GameObject.Instantiate(lightingprefab);
@@ -246,8 +253,9 @@
                 }
                 
                 //Lighting
-                if (lightingCount < 4 && clearEffectID == 0)
-                {
+                if (lightingCount < maxLightningBolts && clearEffectID == 0)
+                {
+                    // Same cap and colour order as the monsters, on the shared count.
                     string name = GetEffectName(lightingCount);
                     Object lightingprefab = Resources.Load(name);
                     GameObject effect = (GameObject)GameObject.Instantiate(lightingprefab);
@@ -295,29 +303,25 @@
         SoundManager.PlaySfxLightning();
     }
 
+    //Lightning effect names in the order the bolts of a clear use them
+    private static readonly string[] lightningEffectNames = new string[]
+    {
+        "fx_magic_lightning_falling_surround_balls_blue",
+        "xiaokai/fx_magic_lightning_falling_surround_balls_orange",
+        "xiaokai/fx_magic_lightning_falling_surround_balls_pink",
+        "xiaokai/fx_magic_lightning_falling_surround_balls_violet"
+    };
+
     //Get Lighting Name
     private string GetEffectName(int i)
     {
-        // Any index other than 1 to 3 returns the blue name; Clear asks only for 0 to 3 because it
-        // stops at four bolts.
-        string name = "fx_magic_lightning_falling_surround_balls_blue";
-        if (i == 0)
-        {
-            name = "fx_magic_lightning_falling_surround_balls_blue";
-        }
-        else if (i == 1)
-        {
-            name = "xiaokai/fx_magic_lightning_falling_surround_balls_orange";
-        }
-        else if (i == 2)
-        {
-            name = "xiaokai/fx_magic_lightning_falling_surround_balls_pink";
-        }
-        else if (i == 3)
-        {
-            name = "xiaokai/fx_magic_lightning_falling_surround_balls_violet";
-        }
-        return name;
+        // Indices past 3 wrap round to blue, orange, pink and violet again, so a cap above four
+        // keeps cycling the colours; a negative index returns the blue name.
+        if (i < 0)
+        {
+            return lightningEffectNames[0];
+        }
+        return lightningEffectNames[i % lightningEffectNames.Length];
     }    
 
     /// <summary>
